The character's actions don't cleanly replace one another. After a smile, the return to standing is still scheduled. If the user feeds the character during those two seconds, the mouth snaps back to the happy face mid-meal. The eating and drinking sounds loop forever: once started, they keep playing after the character has moved on to speaking, standing or being sad, and the idle chatter never resumes. The sad reaction is also silent, even though a sad clip can be assigned. Each new action should take over from the previous one, and sad should sound like the other reactions.

Each public action does its own work today. Smile plays a random smile clip, sets the animator's integer "state" to 1, switches the mouth to _Cuoi and schedules Stand two seconds later with Invoke. Eat and Drink start their clips with loop set to true. Sad, Stand and Speak only touch the animator and the mouth. None of them knows what came before, and nothing undoes the side effects an earlier action left behind.

That causes three concrete faults. The first is the scheduled Stand: the existing comment already admits it "overrides any action taken in between". Take Smile followed half a second later by Eat. The mouth goes to _Anuong, and at the two-second mark Stand sets "state" to 0 and the mouth to _Vuive while the eating loop keeps running. The second is the loops. Eat followed by Speak leaves audio_eat looping under a talking mouth, indefinitely. PlayAudioWaiting refuses to play while the AudioSource isPlaying, so the idle voice is silenced for as long as the loop lasts. The third is that audio_sad is a public field no code ever plays.

The fix I want is one place that every action passes through before doing its own work. A private BeginReaction takes the animator state and the mouth state. It first calls CancelInvoke("Stand") and then stops any looping clip. After that it applies the two states exactly as the actions do now. Smile, Sad, Stand, Speak, Eat and Drink each become one call to it, plus their sound where they have one. The animator values stay the same: 1 for Smile, 2 for Drink, 0 for the rest. The mouth states are also untouched, so nothing a caller observes about poses changes.

One alternative is to leave Smile's Invoke alone and have Stand check whether another action happened since. That needs a timestamp or flag on every action anyway, and CancelInvoke already does what I need. Smile calls BeginReaction before its own Invoke, so a second Smile inside the two-second window now restarts the timer instead of leaving two Stands queued. Stand calling CancelInvoke on itself when the Invoke fires is harmless.

For the loops I stop only what loops. StopLoopingAudio checks the AudioSource's loop flag, and if it is set it calls Stop and clears the flag. A non-looping smile or sad clip that is still playing is left to finish. So Speak right after Smile does not cut the laugh short, while Speak right after Eat ends the chewing at once. Once the source is quiet, the next PlayAudioWaiting check, every 5 or 6 seconds, can pick an idle clip again.

The stop does not depend on PlayerPrefs "IsSound". If sound is switched off while eating, the next action still ends the loop, where today nothing ever would. Eat followed by Eat stops the loop and restarts it from the beginning. Eat followed by Drink swaps one loop for the other. Both seem right for a new action.

Sad gains its sound through a small PlayClip helper: it checks IsSound is 0 and the clip is non-null, then sets clip, volume 1, the loop flag and plays. PlayAudioEat and PlayAudioDink carried exactly that body, so they collapse onto it with loop true, and a PlayAudioSad uses it with loop false. An unassigned audio_sad is skipped by the null check, so Sad keeps working without a clip.

I leave PlayAudioSmile as it is. Its IsSound check short-circuits before indexing audio_smile. Routing it through PlayClip would evaluate audio_smile[index] eagerly, and an empty array would start throwing even with sound off. PlayAudioWaiting also stays as is, because its extra isPlaying condition is the point of it.

Inside each action the animator and mouth are now set before the clip plays, where Smile, Eat and Drink used to start audio first. Both happen in the same frame, so the order is not observable. The comment in PlayAudioEat about the loop playing "until another replaces it" stops being accurate: the next action now ends it. I rewrite that comment, and the header gains a sentence saying that actions replace one another.

A test should pin down these behaviours. After Smile and then Eat, advancing past two seconds leaves the mouth in _Anuong, not _Vuive. After Eat then Speak, the AudioSource is not playing and its loop flag is false. Sad with audio_sad assigned and IsSound at 0 leaves the source playing that clip with loop false. The action sequence the existing shared tests run, ending in Drink then Sad, should now show the drink loop stopped and the sad clip in place.

@@ -2,7 +2,9 @@
  * Drives a character's reactions: each public action sets the Animator's integer "state", switches
  * the Mouth component on mouthCtrl to a matching state, and some also play a clip on the shared
  * AudioSource. Sound plays only while PlayerPrefs "IsSound" is 0, which is also GetInt's result
- * when the key is unset. Start begins a self-rescheduling idle-voice loop.
+ * when the key is unset. Each action replaces the one before it: it cancels a Stand still pending
+ * from an earlier Smile and stops a looping eat or drink clip. Start begins a self-rescheduling
+ * idle-voice loop.
  */
 using UnityEngine;
 
@@ -24,34 +26,45 @@
 		
 	}
 	public void Smile(){
+		BeginReaction (1, Mouth.MyState._Cuoi);
 		PlayAudioSmile ();
-		GetComponent<Animator> ().SetInteger ("state", 1);
-		mouthCtrl.GetComponent<Mouth> ().ChangeState (Mouth.MyState._Cuoi);
-		// Stand fires 2 seconds later and overrides any action taken in between.
+		// Stand fires 2 seconds later unless another action replaces the smile first.
 		Invoke ("Stand", 2);
 	}
 	public void Sad(){
-		GetComponent<Animator> ().SetInteger ("state", 0);
-		mouthCtrl.GetComponent<Mouth> ().ChangeState (Mouth.MyState._Buon);
+		BeginReaction (0, Mouth.MyState._Buon);
+		PlayAudioSad ();
 	}
 	public void Stand(){
-		GetComponent<Animator> ().SetInteger ("state", 0);
-		mouthCtrl.GetComponent<Mouth> ().ChangeState (Mouth.MyState._Vuive);
+		BeginReaction (0, Mouth.MyState._Vuive);
 	}
 	public void Speak(){
-		GetComponent<Animator> ().SetInteger ("state", 0);
-		mouthCtrl.GetComponent<Mouth> ().ChangeState (Mouth.MyState._Noichuyen);
+		BeginReaction (0, Mouth.MyState._Noichuyen);
 	}
 
 	public void Eat(){
+		BeginReaction (0, Mouth.MyState._Anuong);
 		PlayAudioEat ();
-		GetComponent<Animator> ().SetInteger ("state", 0);
-		mouthCtrl.GetComponent<Mouth> ().ChangeState (Mouth.MyState._Anuong);
 	}
 	public void Drink(){
+		BeginReaction (2, Mouth.MyState._Noichuyen);
 		PlayAudioDink ();
-		GetComponent<Animator> ().SetInteger ("state", 2);
-		mouthCtrl.GetComponent<Mouth> ().ChangeState (Mouth.MyState._Noichuyen);
+	}
+	// Every action goes through here first, so it replaces whatever the previous action left behind:
+	// a Stand still pending from an earlier Smile is cancelled and a looping clip is stopped.
+	void BeginReaction(int state, Mouth.MyState mouthState){
+		CancelInvoke ("Stand");
+		StopLoopingAudio ();
+		GetComponent<Animator> ().SetInteger ("state", state);
+		mouthCtrl.GetComponent<Mouth> ().ChangeState (mouthState);
+	}
+	// Only looping clips are stopped; a one-shot smile or sad clip is left to finish.
+	void StopLoopingAudio(){
+		AudioSource source = GetComponent<AudioSource> ();
+		if (source.loop) {
+			source.Stop ();
+			source.loop = false;
+		}
 	}
 	void PlayAudioSmile(){
 		// Index runs from 0 to Length-1, so the array must be non-empty.
@@ -64,22 +77,23 @@
 		}
 	}
 	void PlayAudioEat(){
-        
-        if (PlayerPrefs.GetInt ("IsSound") == 0 && audio_eat != null) {
-			GetComponent<AudioSource> ().clip = audio_eat;
-			GetComponent<AudioSource> ().volume = 1f;
-			// A looping clip plays until another replaces it, and meanwhile PlayAudioWaiting stays
-			// silent.
-			GetComponent<AudioSource> ().loop = true;
-			GetComponent<AudioSource> ().Play ();
-		}
+		// Eating and drinking loop for as long as the action lasts; the next action stops them in
+		// BeginReaction, and meanwhile PlayAudioWaiting stays silent.
+		PlayClip (audio_eat, true);
 	}
 	void PlayAudioDink(){
-		if (PlayerPrefs.GetInt ("IsSound") == 0 && audio_dink != null) {
-			GetComponent<AudioSource> ().clip = audio_dink;
-			GetComponent<AudioSource> ().volume = 1f;
-			GetComponent<AudioSource> ().loop = true;
-			GetComponent<AudioSource> ().Play ();
+		PlayClip (audio_dink, true);
+	}
+	void PlayAudioSad(){
+		PlayClip (audio_sad, false);
+	}
+	void PlayClip(AudioClip clip, bool loop){
+		if (PlayerPrefs.GetInt ("IsSound") == 0 && clip != null) {
+			AudioSource source = GetComponent<AudioSource> ();
+			source.clip = clip;
+			source.volume = 1f;
+			source.loop = loop;
+			source.Play ();
 		}
 	}
 	void PlayAudioWaiting(){
